The reinforcement types control decides once, while it is being built, whether its openings group with the door, opening and lintel grids is shown. That choice comes only from the global opening reinforcement mode, so a dialog holding several of these controls cannot treat them differently or change one later. Let the hosting code read and set this for each control at any time. A control nobody sets must start out exactly as it does today.

The constructor reads CmdOpeningReinforcement from the single DbgModesContainer instance and, when it is false, calls Hide on groupBoxReinfTypesForOpenings. Nothing in those lines keeps the outcome or lets anyone ask for a different one. The configuration dialog creates this control three times, for SDW, SWW and DBW, and all three read the same flag. A product type that has no use for opening reinforcement cannot drop the group while the others keep it, and a group hidden at construction stays hidden as far as this code goes.

I want a public boolean property, ShowOpeningReinforcement, with the constructor assigning the mode to it. That leaves one place that decides visibility, and the flag becomes the starting value instead of the final word. A constructor argument would be the obvious alternative, but the dialog's generated code calls the constructor without arguments, and an argument would still fix the choice at creation. Deriving visibility from the product type passed to initDialog would put a rule about products into this control that nothing here supports, so I leave that decision to the host.

The getter needs its own field. In Windows Forms, Visible on a child reads false whenever one of its parents is hidden, for example when the control sits on a tab page that is not selected. Suppose the mode is on and such a page is in the background: groupBoxReinfTypesForOpenings.Visible gives false although nobody hid the group. Returning m_bShowOpeningReinforcement gives true, which is what the host asked for.

With the mode off, the present code hides the group; under the new code the property is assigned false, Visible becomes false, and the result is the same. With the mode on, the present code leaves the group alone; the new code sets Visible to true, which changes nothing as long as the group is laid out visible, as it presumably is. The difference appears afterwards: with the mode off, a host that sets the property to true on one control gets the group there, and the other two stay hidden.

Timing is not a concern for the data. The existing comment says initDialog fills the opening grids whether or not they are hidden, and the lintel grid is indeed initialised without any check of visibility. A host can therefore set the property before or after initDialog and find the rows in place. The setter only touches visibility, so hiding the group later does not clear anything. I have to reword the constructor comment, because "is hidden unless" is no longer the whole truth.

Because this is a public property on a control, the form designer would otherwise store its value in the host's generated code and freeze whatever the mode was at design time. I mark it as hidden from designer serialisation and from the property grid, which needs System.ComponentModel. A test should pin down the starting value for both states of the mode, that setting one instance leaves another unchanged, and that the getter still returns true while the parent is hidden.

@@ -6,6 +6,7 @@
  */
 namespace Autodesk.Precast.UI.Config
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
 
@@ -14,12 +15,10 @@
         public ItUserControlReinfTypes()
         {
             InitializeComponent();
-            // The openings group, with the door, opening and lintel grids, is hidden unless
-            // CmdOpeningReinforcement is set. initDialog still fills those grids either way.
-            if (!Jalranix.ZALRERIO.DbgModesContainer.Instance().CmdOpeningReinforcement)
-            {
-                groupBoxReinfTypesForOpenings.Hide();
-            }
+            // The openings group, with the door, opening and lintel grids, starts out hidden unless
+            // CmdOpeningReinforcement is set. The host can change that later through
+            // ShowOpeningReinforcement. initDialog still fills those grids either way.
+            ShowOpeningReinforcement = Jalranix.ZALRERIO.DbgModesContainer.Instance().CmdOpeningReinforcement;
             RalraNia.Localisation.Localise(this);
         }
 
@@ -47,5 +46,26 @@
             Jalranix.ZALRERIO.Config.ItCfgNode nodeReinfTypeLintel = nodeReinfTypes[Jalranix.ZALRERIO.Config.ItConfig.getSubPathReinfTypes(Jalranix.ZALRERIO.Reinforcement.ReinforcementType.LINTEL)];
             this.userControlReinfTypesLintel.initDialog(doc, nodeReinfTypeLintel, Jalranix.ZALRERIO.Reinforcement.ReinforcementType.LINTEL, productType);
         }
+
+        // True while the openings group is meant to be shown. It is kept apart from the group's
+        // own Visible, which also reads false while a parent of the group is hidden.
+        private bool m_bShowOpeningReinforcement;
+
+        // Lets the host show or hide the openings group of this control alone. The designer must
+        // not store the value, or it would override CmdOpeningReinforcement at run time.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowOpeningReinforcement
+        {
+            get
+            {
+                return m_bShowOpeningReinforcement;
+            }
+            set
+            {
+                m_bShowOpeningReinforcement = value;
+                groupBoxReinfTypesForOpenings.Visible = value;
+            }
+        }
     }
 }
